On the ticker tape settings page, the watchlist drop-down offers every predefined watchlist followed by every user watchlist, and the only way to reach one is to scroll. Anyone with many watchlists has to hunt for the right name.

Add a text box beside the drop-down that narrows the offered watchlists by name as the user types. Case should not matter, and several words should match in any order. Typing alone must never change the chosen watchlist, so that one stays offered. An empty box offers everything in today's order, and reloading the stored settings empties the box.

The page fills CmboSelectWatchlist once, in SetControlsProperties. It walks the predefined watchlists, then the user's own, and puts one ExtendedComboBoxItem per watchlist straight into the drop-down. After that it selects index 0. Nothing between the service and the control lets the user cut the list down, so its length is simply the number of predefined watchlists plus the number of user ones. The second part grows with use, which is why this list, and not the other two on the page, needs a way to search.

I want a plain TextBox next to the drop-down that narrows what is offered while the user types. Making CmboSelectWatchlist itself editable would be the obvious alternative, but it is a CustomComboBox and I have no evidence that it supports typing or auto-completion. The operations I can rely on are the ones the page already performs on its combo boxes: clearing and adding items, reading the selection, and setting it without raising events. A separate box needs only those and the standard TextChanged event.

To filter by name I need the names. The items carry ItemValue, which the page compares with the stored WatchlistID, but I do not want to assume that their display text can be read back in some particular way. So the page keeps its own list, _watchlistItems, pairing each name with the item built for it. AddWatchlistItem fills that list and the drop-down together, and both loops go through it, so the two start out identical and in the order the loops produce. The list is cleared at the same point where the drop-down is cleared, so filling twice would not leave duplicates behind.

The important rule is that filtering is not choosing. If the drop-down were refilled with matches only, the current choice could vanish from it, and the page would then have either no selection or a different one when the settings are collected. The toolbar settings page calls GetProperties on this control, and what it gets there must be what the user picked, not a side effect of a search. ApplyWatchlistFilter therefore reads the selected item before clearing, always lets that item through, and sets it again afterwards with SelectedItemWithoutEvents. Picking another entry from the narrowed list is an ordinary selection.

Take four watchlists named My Banks, Gulf Banks, Energy and Metals, with Metals selected. Today the drop-down offers all four whatever the user wants. With "bank" in the box it offers My Banks, Gulf Banks and Metals: the first two because they contain the text regardless of case, the last because it is the current choice. Metals is still selected, so collecting the settings at that moment gives the same watchlist as before.

With "banks gulf" typed, the offered entries are Gulf Banks and Metals. The text is split on white space and each word has to occur somewhere in the name, so word order does not matter and My Banks drops out for lack of "gulf". Matching the whole typed phrase as one substring would be slightly shorter, but it would find nothing for that input, and a user who remembers two words of a name rarely remembers their order.

The empty cases fall out of the same rule. An empty box, or one holding only spaces, splits into no words at all, so MatchesWatchlistFilter has nothing to reject and returns true for every name. That brings back the full list in its original order, because the refill always walks _watchlistItems from the start. Text that matches nothing leaves just the selected watchlist, which is sensible: the list is never blank and the setting is still intact.

The comparison uses CurrentCultureIgnoreCase, since these are names that people read and type, not identifiers. A watchlist without a name is stored with an empty string, so that the search cannot fail on it. Such an entry matches only when the box is empty or when it is the selected one, which seems right for something that has no text to search.

SetProperties needs one matching change. It looks for the stored WatchlistID among the items currently in the drop-down. If it ran while a filter was active, the stored watchlist could be missing from that set and would not be found. Emptying the box first raises TextChanged, which refills the drop-down before the search begins. If the box is already empty, the text does not change and nothing extra happens, so the first load of the page behaves as it does now.

For layout, the box sits 10 pixels to the right of the drop-down, at the same top, and is 180 pixels wide. I add it to the panel directly after the drop-down, so that it should follow it in the tab order. The page probably has room there, but that is worth a look on screen, as is the mirrored layout for right-to-left languages, where the box should end up on the other side of the list.

The box has no caption. Captions on this page go through the translation service with a text and a number, and a new one would need an entry that has to be created elsewhere. I would rather not invent a number or show one untranslated string on a translated page. Its place right beside the list, and the list reacting to it, should make its purpose reasonably clear.

A test should pin down the selection rule first: select a watchlist, type text that does not match it, call GetProperties, and check that WatchlistID still holds that watchlist. Next it should check that "bank" and "BANK" offer the same entries, that reversed words still match, and that clearing the box restores all entries in the original order. Last, it should call SetProperties while the filter hides the stored watchlist, and expect an empty box with the stored watchlist selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -74,6 +75,7 @@
             CmboRollSpeed = new CustomComboBox(null);
             LblRollSpeed = new CustomLabel();
             CmboSelectWatchlist = new CustomComboBox(null);
+            TxtWatchlistFilter = new TextBox();
             LblWatchlist = new CustomLabel();
             CmboDblClick = new CustomComboBox(null);
             LblDblClick = new CustomLabel();
@@ -104,6 +106,12 @@
             CmboSelectWatchlist.TabIndex = 1;
             CmboSelectWatchlist.NonResizableFont = true;
             // 
+            // TxtWatchlistFilter
+            // 
+            TxtWatchlistFilter.Location = new Point(CmboSelectWatchlist.Right + 10, CmboSelectWatchlist.Top);
+            TxtWatchlistFilter.Size = new Size(180, 23);
+            TxtWatchlistFilter.TextChanged += TxtWatchlistFilter_TextChanged;
+            // 
             // LblRollSpeed
             // 
             LblRollSpeed.AutoSize = true;
@@ -138,6 +146,7 @@
             // 
             Panle.Controls.Add(LblWatchlist);
             Panle.Controls.Add(CmboSelectWatchlist);
+            Panle.Controls.Add(TxtWatchlistFilter);
             Panle.Controls.Add(LblRollSpeed);
             Panle.Controls.Add(CmboRollSpeed);
             Panle.Controls.Add(LblDblClick);
@@ -150,6 +159,9 @@
         private cntrl_PanleEx Panle;
         private CustomLabel LblWatchlist;
         private CustomComboBox CmboSelectWatchlist;
+        private TextBox TxtWatchlistFilter;
+        //All watchlists by name, in display order, whatever the filter currently hides.
+        private readonly List<KeyValuePair<string, Common.ExtendedComboBoxItem>> _watchlistItems = new List<KeyValuePair<string, Common.ExtendedComboBoxItem>>();
         private CustomLabel LblRollSpeed;
         private CustomComboBox CmboRollSpeed;
         private CustomLabel LblDblClick;
@@ -165,6 +177,7 @@
 
         private void SetControlsProperties()
         {
+            _watchlistItems.Clear();
             CmboSelectWatchlist.Items.Clear();
             var _ListEnumerator = WatchlistsService.Instance.GetPredefinedWatchlists().GetEnumerator();
             PredefinedWatchlistInfo watchlist;
@@ -173,7 +186,7 @@
                 while (_ListEnumerator.MoveNext())
                 {
                     watchlist = _ListEnumerator.Current;
-                    CmboSelectWatchlist.Items.Add(new Common.ExtendedComboBoxItem(watchlist.ID, watchlist.Name));
+                    AddWatchlistItem(watchlist.Name, new Common.ExtendedComboBoxItem(watchlist.ID, watchlist.Name));
                 }
             }
             finally
@@ -182,7 +195,7 @@
             }
             foreach (UserWatchlistInfo userWatchlist in WatchlistsService.Instance.GetUserWatchlists(true))
             {
-                CmboSelectWatchlist.Items.Add(new Common.ExtendedComboBoxItem(userWatchlist.ID, userWatchlist.Name));
+                AddWatchlistItem(userWatchlist.Name, new Common.ExtendedComboBoxItem(userWatchlist.ID, userWatchlist.Name));
             }
 
             CmboSelectWatchlist.SelectedIndex = 0;
@@ -211,8 +224,57 @@
             CmboDblClick.ResumeLayout();
         }
 
+        private void AddWatchlistItem(string name, Common.ExtendedComboBoxItem item)
+        {
+            _watchlistItems.Add(new KeyValuePair<string, Common.ExtendedComboBoxItem>(name ?? "", item));
+            CmboSelectWatchlist.Items.Add(item);
+        }
+
+        private void TxtWatchlistFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyWatchlistFilter();
+        }
+
+        //Narrows the offered watchlists only. The selected one always stays in the list,
+        //so typing in the filter never changes the setting.
+        private void ApplyWatchlistFilter()
+        {
+            var selectedItem = (Common.ExtendedComboBoxItem)CmboSelectWatchlist.SelectedItem;
+            string[] words = TxtWatchlistFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            CmboSelectWatchlist.SuspendLayout();
+            CmboSelectWatchlist.Items.Clear();
+            foreach (KeyValuePair<string, Common.ExtendedComboBoxItem> entry in _watchlistItems)
+            {
+                if (entry.Value == selectedItem || MatchesWatchlistFilter(entry.Key, words))
+                {
+                    CmboSelectWatchlist.Items.Add(entry.Value);
+                }
+            }
+            if (selectedItem != null)
+            {
+                CmboSelectWatchlist.SelectedItemWithoutEvents = selectedItem;
+            }
+            CmboSelectWatchlist.ResumeLayout();
+        }
+
+        //Every word has to occur in the name, in any order. No words match every name.
+        private static bool MatchesWatchlistFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetProperties()
         {
+            //The stored watchlist may be hidden by the filter, so offer all of them again first.
+            TxtWatchlistFilter.Clear();
             foreach (Common.ExtendedComboBoxItem watchlistItem in CmboSelectWatchlist.Items)
             {
                 if (watchlistItem.ItemValue == _properties.WatchlistID)
